The double and decimal attribute kinds each carry an identical Precision property, so any adjustment to how precision is stored has to be made twice and can drift apart. Precision should be defined once for both kinds, just as the bounds already are. Integer attributes must not gain a Precision, and callers and the stored XML must see no difference.

DoubleAttributeMetadata and DecimalAttributeMetadata both sit directly on NumberAttributeMetadata, which takes the number type as T and gives them shared bounds. Precision is outside that sharing. Each class declares its own int? property, and the two bodies match exactly: the getter calls GetAttributeValue<int?>("Precision") and the setter calls SetAttributeValue("Precision", value). The type is int? in both, whatever T is, so nothing about double or decimal justifies two copies. If someone alters the attribute name or type in one and forgets the other, the two kinds quietly store precision differently.

The obvious move is to lift Precision into NumberAttributeMetadata<T>, but that reaches too far. IntegerAttributeMetadata also derives from that base, with int?, and it would suddenly expose a Precision that means nothing for whole numbers. I prefer a small generic layer between the two, PrecisionNumberAttributeMetadata<T>, which derives from NumberAttributeMetadata<T> and holds only the constructor and the one property. The double and decimal kinds then name it as their base with double? and decimal?. It has to be public, because a public class cannot derive from a less accessible one, and its constructor takes the same BaseXMLObject and XElement pair as the existing base, so the constructors of the concrete kinds should need no attention.

For callers the behaviour is the same. Take a DecimalAttributeMetadata and set Precision to 2: today its own setter runs SetAttributeValue("Precision", 2), and afterwards the inherited setter runs the same call on the same object. Reading it back goes through GetAttributeValue<int?>("Precision") in both cases. With a double kind and a value of 5, only the class that declares the property differs; the attribute name and the value passed do not. Assigning null also passes through unchanged, since the property type stays int?.

MoneyAttributeMetadata derives from DoubleAttributeMetadata, so it keeps receiving Precision, now from one level higher. If it declares a Precision of its own, that would hide the inherited one just as it does at present. Code that looks up only the members declared directly on the double or decimal class through reflection would notice the move; that is probably not done anywhere, but it is worth a quick search. The comment at the top of the file says the two kinds add only their own Precision, which stops being true, so it has to describe the shared layer instead.

A test should set Precision on a detached double and a detached decimal kind and check that each reads the value back and writes an attribute called Precision. It should do the same through the money kind, since that one depends on the longer inheritance chain. A final check that the integer kind has no Precision property would pin down the reason for the separate layer and stop a later tidy-up from folding it into the common base.

@@ -1,7 +1,8 @@
 /*
  * Defines XML-backed attribute metadata for numbers, booleans and dates. The generic base stores
- * MinValue and MaxValue as the number type T, so the double and decimal kinds share the bounds
- * code and add only their own Precision. Each concrete kind can be built detached, on a new
+ * MinValue and MaxValue as the number type T, so the number kinds share the bounds code. The
+ * double and decimal kinds also share Precision, through a layer of their own above that base.
+ * Each concrete kind can be built detached, on a new
  * element named after its class, or around an existing element. The numeric kinds copy their extra
  * values from the matching CRM SDK metadata after the base copy.
  */
@@ -38,7 +39,25 @@
         }
     }
 
-    public class DoubleAttributeMetadata : NumberAttributeMetadata<double?>
+    /// <summary>
+    /// A numeric attribute that also has a Precision. Kept apart from the plain base so that
+    /// integer attributes do not expose one.
+    /// </summary>
+    public class PrecisionNumberAttributeMetadata<T> : NumberAttributeMetadata<T>
+    {
+        public PrecisionNumberAttributeMetadata(BaseXMLObject Collection, XElement Element)
+            : base(Collection, Element)
+        {
+        }
+
+        public int? Precision
+        {
+            get { return GetAttributeValue<int?>("Precision"); }
+            set { SetAttributeValue("Precision", value); }
+        }
+    }
+
+    public class DoubleAttributeMetadata : PrecisionNumberAttributeMetadata<double?>
     {
         /// <summary>
         /// The parameterless form starts a new element with no owning collection.
@@ -67,15 +86,9 @@
                 MaxValue = DoubleMeta.MaxValue;
             }
         }
-
-        public int? Precision
-        {
-            get { return GetAttributeValue<int?>("Precision"); }
-            set { SetAttributeValue("Precision", value); }
-        }
     }
 
-    public class DecimalAttributeMetadata : NumberAttributeMetadata<decimal?>
+    public class DecimalAttributeMetadata : PrecisionNumberAttributeMetadata<decimal?>
     {
         public DecimalAttributeMetadata()
             : this(null, new XElement("DecimalAttributeMetadata"))
@@ -98,12 +111,6 @@
                 MinValue = DecimalMeta.MinValue;
                 MaxValue = DecimalMeta.MaxValue;
             }
-        }
-
-        public int? Precision
-        {
-            get { return GetAttributeValue<int?>("Precision"); }
-            set { SetAttributeValue("Precision", value); }
         }
     }
 
